A page vanishes within the frame in which it is told to exit, so a popped page always cuts out abruptly and has no way to leave smoothly. Let each page opt in, from its prefab, to fading out over a chosen number of seconds before it is destroyed. The container should still hear of the exit immediately and only once. A page on its way out must not catch taps or pop further pages, and the fade should work while the game is paused. Hidden pages, and pages that do not opt in, should go as they do today.

ExitPage does two things in one go: it calls GameObject.Destroy on the page's object and then tells the container through OnPageExited. Destroy takes effect at the end of the frame, so the page is intact during the notification and gone before the next frame. That is sound bookkeeping, but it leaves no time in which anything could be animated. A page class that wants to leave gently cannot get there by calling the base method, because the base method is what destroys it.

So the need is to separate the moment a page stops being active from the moment its object disappears. The notification has to stay where it is, synchronous and inside ExitPage, because the container calls ExitPage itself and probably updates its record of the active page on the strength of that callback. Delaying it until the fade ends would leave the container believing in a page that is already on its way out. Only the destruction should move.

I make this a serialized number of seconds on the page, mExitFadeTime, with zero as the default. A prefab that has never stored the field gets zero and takes the plain Destroy branch, so existing pages keep their behaviour. Adding a parameter to ExitPage is the obvious alternative, but the method is virtual, so overriding pages would have to change with it, and the choice belongs to the look of the page rather than to whoever pops it.

The fade uses a CanvasGroup, taken from the page if it has one and added otherwise, since one alpha there covers the whole page. It starts from the alpha already set, so a page designed at 0.8 does not jump to full opacity first. I also switch blocksRaycasts off at the start, because today the page is gone by the next frame and taps reach whatever lies beneath. I leave interactable alone: turning it off would put buttons into their disabled colours halfway through leaving.

Take a page at alpha 1 with frames of 0.25 seconds. Under the present lines it is destroyed at the end of the frame that calls ExitPage, whatever the page would like. With a fade time of 0.5 it shows alpha 1 in that frame and 0.5 in the next, and it is destroyed in the one after, when the elapsed time reaches 0.5. A page starting at 0.8 goes through 0.8 and 0.4 instead. With a fade time of 0 nothing is faded and the page goes as it does now.

A page that outlives its exit brings a new hazard. OnBackPage with an argument calls BackPage, which names no page and so would probably pop the one now on top. The version without an argument passes the class name, which could match another open page of the same class. I therefore keep a flag, mIsExiting, that is set only when a fade starts, and both back methods do nothing while it is set. A repeated ExitPage during the fade returns early as well, so OnPageExited is not called twice. For a page that does not fade the flag is never set, and none of these checks alters anything.

Time needs some care. A menu may well be closed while the time scale is 0, and a fade driven by scaled time would then hang, so the loop adds up Time.unscaledDeltaTime. A coroutine also cannot start on an inactive object, so a page that is not active in the hierarchy skips the fade and is destroyed directly. There is nothing to watch in that case anyway.

The remaining trap is a page, or a parent of it, being deactivated halfway through. Unity then stops the coroutine for good and the page would linger. I considered finishing the job in OnDisable, but a page class declaring its own OnDisable would silently replace it. Instead I schedule a second, timed Destroy as a fallback, one second later than the fade needs. As far as I know that delay follows scaled time, so I multiply the fade time by the time scale when it is above 1. For 0.5 seconds that makes 1.5 at normal speed, and at a scale of 4 it makes 3 scaled seconds, or 0.75 real ones, still after the fade.

Tests should pin that OnPageExited arrives once and within the ExitPage call, with and without a fade, and that a second exit or a back request during the fade reaches nobody. They should also cover a fade at time scale 0, an inactive page and a page deactivated midway. It still has to be checked whether anything counts the children of the pages' parent right after a pop, since a fading page stays there a little longer. That can only matter for pages that opt in.

@@ -1,9 +1,11 @@
 /*
  * Base for pages managed by a PageContainerBaseScript. Entering parents the page and registers it
- * as active with its container; exiting destroys it and unregisters it. The back methods ask the
- * container to pop pages. The container assigns PageContainer when it creates the page, so a page
- * made any other way skips the registration calls.
+ * as active with its container; exiting unregisters it and destroys it, after a fade-out if the
+ * page has an exit fade time. The back methods ask the container to pop pages. The container
+ * assigns PageContainer when it creates the page, so a page made any other way skips the
+ * registration calls.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,11 @@
 {
     public abstract class PageBaseScript : CtlCompBaseScript
     {
+        // Seconds the page takes to fade out on exit, in unscaled time. Zero destroys it at once.
+        [SerializeField]
+        private float mExitFadeTime = 0f;
+        // Set only once a fade-out starts: the page has left its container but still exists.
+        private bool mIsExiting = false;
         private PageContainerBaseScript mPageContainer;
         public PageContainerBaseScript PageContainer
         {
@@ -30,9 +37,23 @@
 
         public virtual void ExitPage()
         {
-            // Destroy is deferred to the end of the frame, so the page is still intact when the
-            // container is told it exited.
-            GameObject.Destroy(this.gameObject);
+            if (mIsExiting)
+            {
+                return;
+            }
+            // Either way the page is still intact when the container is told it exited, as a plain
+            // Destroy is deferred to the end of the frame. Inactive objects cannot run coroutines.
+            if (mExitFadeTime > 0f && this.gameObject.activeInHierarchy)
+            {
+                mIsExiting = true;
+                this.StartCoroutine(this.FadeOutAndDestroy());
+                // Fallback for a page deactivated mid-fade, which stops the coroutine for good.
+                GameObject.Destroy(this.gameObject, mExitFadeTime * Mathf.Max(1f, Time.timeScale) + 1f);
+            }
+            else
+            {
+                GameObject.Destroy(this.gameObject);
+            }
             if (null != mPageContainer)
             {
                 mPageContainer.OnPageExited(this);
@@ -52,6 +73,11 @@
         /// </summary>
         public virtual void OnBackPage()
         {
+            // A page that is fading out has already exited, so going back again could pop another.
+            if (this.mIsExiting)
+            {
+                return;
+            }
             // Uses the class name as the page id, matching the id given through ShowPage<TPage>.
             // Unlike the overload below, this one expects PageContainer to be set.
             var strPageId = this.GetType().Name;
@@ -60,10 +86,30 @@
 
         public virtual void OnBackPage (object arg)
         {
-            if (this.mPageContainer != null)
+            if (this.mPageContainer != null && !this.mIsExiting)
             {
                 this.mPageContainer.BackPage(arg);
             }
+        }
+
+        private IEnumerator FadeOutAndDestroy()
+        {
+            var group = this.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = this.gameObject.AddComponent<CanvasGroup>();
+            }
+            // Taps go to whatever lies beneath, as they would if the page were already gone.
+            group.blocksRaycasts = false;
+            var startAlpha = group.alpha;
+            var elapsed = 0f;
+            while (elapsed < mExitFadeTime)
+            {
+                group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / mExitFadeTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            GameObject.Destroy(this.gameObject);
         }
 
         public void SetUIDepth (int sortingOrder, bool isSupportGraphicRaycaster = true)
